The ServerCallPointTarget property of an asynchronous server call return event can only be read. Code that wants the event to point at another operation access has to wrap that object in a fresh reference and assign it through ServerCallPoint, and this announces a change even when the target is the same as before. Make ServerCallPointTarget assignable, under the same write rule as ServerCallPoint. Assigning the current target again should raise no change notification, and assigning null should empty the reference. Callers also need to be able to ask beforehand whether the assignment is allowed. Existing members must keep behaving as they do.

ServerCallPointTarget has a getter and nothing else: it fetches the reference and returns its Target as an OperationAccessDetail. Anyone who holds an OperationAccessDetail and wants the event to use it must go through ServerCallPoint, which deals in ObjectReference. The general page for RTE events does exactly that: it builds one ObjectReference to ask CheckSetServerCallPoint and a second one to assign. Both are throwaway wrappers around an object the caller already has in the right type.

The wrapping also defeats the guard in SetServerCallPoint. That method skips the work only when the stored reference object and the given one are the same, since it compares this.serverCallPoint with value. A caller that builds a new ObjectReference presumably never passes that test, assuming the comparison is by identity, so Update runs and NotifyPropertyChanged fires for "ServerCallPoint" whatever the target is. The method has no way to tell a real change of target from a repeated one, because it never looks at the target.

I want the property that already hands out the target to accept one as well. The alternative is to make SetServerCallPoint compare targets, but that alters when existing callers get their notification, and they must keep what they have now. Another is an overload of CheckSetServerCallPoint or SetServerCallPoint taking an OperationAccessDetail. I avoid that because a bare null argument could then fit two signatures and stop compiling. A distinct name for the check and a setter on the existing property carry no such risk.

The write rule should live in one place. CheckSetServerCallPoint asks CheckIsWriteable and does not validate the value, so both the new public check and the setter go through it. I hand it the stored reference, which is honest: that object stays in place and only what it points at changes. The setter uses ErrorHandlingEnum.Throw, so an entity that is not writeable is handled by the existing error path, while CheckSetServerCallPointTarget passes the caller's message containers along and just returns the answer. Its value parameter is not inspected, and its documentation says so.

The actual write goes into a private SetServerCallPointTarget beside SetServerCallPoint. It calls Update on the stored reference instead of replacing the object, as its neighbour does, so whatever holds on to that reference keeps a valid one. Before that it decides whether the given object is already the current target: value is not null, CheckGetTarget succeeds, and ServerCallPointTarget equals value. Asking CheckGetTarget first matters because the target should not be compared while the reference cannot resolve one.

Take an event whose target is access A. Today, assigning a new ObjectReference around A calls Update and raises one notification although nothing has changed; with the new setter, assigning A finds all three conditions true and does nothing. Assigning B makes the last comparison false, so Update runs and one "ServerCallPoint" notification follows. Assigning null makes the first condition false, so the reference is emptied and a notification is raised.

Null on an already empty reference therefore still notifies. I accept that on purpose: a reference may hold something that does not resolve to an OperationAccessDetail, and treating it as empty would leave it there after the caller asked to clear it. ServerCallPoint behaves the same way for null, since the stored object is not null. I also keep the notification name "ServerCallPoint" and add no second one, so listeners on the existing name hear about both ways of writing. The summary that promises only read access becomes false and has to say what writing does.

A test should start with an event pointing at A, subscribe to its change notification and assign A, B and null in turn, expecting zero, one and one notifications and the matching target after each step. It should also pin that ServerCallPoint returns the same reference object throughout. For an entity that is not writeable, the new check should return false and leave the target alone, and the setter should fail just as assigning ServerCallPoint does.

@@ -418,6 +418,26 @@
             return returnValue;
         }
 		#endregion
+        #region CheckSetServerCallPointTarget
+        /// <summary>
+        ///   Checks whether <see cref="ServerCallPointTarget"/> can be written or not.
+        /// </summary>
+        /// <param name="value">
+        ///   The object to be assigned, if allowed. The value itself is not validated.
+        /// </param>
+        /// <param name="messages">
+        ///   Passed in <see cref="EntityMessageContainer"/>s for messaging. New messages will be added to them.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c>, if the target may be assigned, <c>false</c> if not.
+        /// </returns>
+        /// <seealso cref="ServerCallPointTarget"/>
+        public bool CheckSetServerCallPointTarget(OperationAccessDetail value, params EntityMessageContainer[] messages)
+        {
+            // The reference object stays in place, so the write rule of ServerCallPoint decides.
+            return CheckSetServerCallPoint(serverCallPoint, messages);
+        }
+        #endregion
 		#endregion
 
 		#region Methods
@@ -461,6 +481,23 @@
             if (this.serverCallPoint != value)
             {
                 this.serverCallPoint.Update(value); NotifyPropertyChanged("ServerCallPoint");
+            }
+        }
+        #endregion
+
+        #region SetServerCallPointTarget
+
+        private void SetServerCallPointTarget(OperationAccessDetail value)
+        {
+            // Assigning the current target again raises no change notification; null always
+            // empties the reference, even if its present target cannot be resolved.
+            bool isCurrentTarget = value != null
+                && this.serverCallPoint.CheckGetTarget()
+                && this.ServerCallPointTarget == value;
+            if (!isCurrentTarget)
+            {
+                this.serverCallPoint.Update(value);
+                NotifyPropertyChanged("ServerCallPoint");
             }
         }
         #endregion
@@ -532,7 +569,8 @@
         #region ServerCallPointTarget
 
         /// <summary>
-        ///   Provides read access to the target of the value of the <b>ServerCallPoint</b> property.
+        ///   Provides read and write access to the target of the value of the <b>ServerCallPoint</b> property.
+        ///   Writing keeps the reference object and changes only its target; a null reference empties it.
         /// </summary>
         /// <value>
         ///   <see cref="OperationAccessDetail"/>.<br/>
@@ -552,6 +590,13 @@
                 // OperationAccessDetail.
                 return value.Target as OperationAccessDetail;
             }
+            set
+            {
+                if (CheckSetServerCallPoint(serverCallPoint, ErrorHandlingEnum.Throw))
+                {
+                    SetServerCallPointTarget(value);
+                }
+            }
         }
         #endregion
 
